The settings node tests see only one side of several answers. Lookups by key or index set the exists flag, but most never check it, so a flag that disagrees with the returned node goes unnoticed. A byte read is tried only with a number that is too large, and HasValue is never expected to be true. The list is probed well past its end but not at it, and the serialization check reads a single string. We want found and missing results both pinned, including at these limits, with every existing check kept.

The weakness shows most clearly in the array lookups. The search for "two" is followed by a check that exists is true, but the lookup by numeric id and the lookup by index pass the same variable and then ignore it. The same happens on the missing side: the search for "Three" and the request for index 5 both fill exists, and the tests look only at HasContent. An implementation that returns the right node with the wrong flag passes all of these lines.

That matters because the flag is what tells a caller that a lookup failed. A missing element comes back as an empty node rather than as an exception, so code that branches on the flag would take the wrong path quietly. I want each lookup in these tests followed by a check of its own flag, straight after the call, before the next call overwrites the variable.

The value reads have a similar hole. Asking for Count, which is 300, as a byte with default 7 must give 7, and asking for it as a string must give "d". Both results are defaults, so a reader that never manages to return a byte at all would satisfy them. Reading the same 300 as an int shows that the number itself is readable, and reading 255 as a byte shows that the limit itself is accepted. The sample tree holds no such number, so it needs a Max entry of 255 beside Count.

HasValue is checked only for false answers here: for Missing and for Word, which is an object. A method that always returned false would pass. Three positive checks on Update, Count and Name cover a boolean, a number and a string, so the false answers start to mean something. These names already exist in the tree, which keeps the sample small.

For the list, the present index checks try 1, which gives the element with id 2, and 5, which gives an empty node. The list has two elements, so the interesting limits are 0 and 2. If the bound were tested with less-or-equal instead of less-than, index 5 would still be refused and the present lines would stay green, while index 2 would slip through or throw. With the new checks, index 0 must give id 1 with exists true, and index 2 must give an empty node with exists false. Index 5 stays as it is and gains its flag check.

Key lookups deserve the same treatment. The text search already has a miss in "Three", but the integer search has only a hit, id 1. Searching for id 3 adds the numeric miss, and searching under a path that does not exist covers the case where there is no array to search. For plain paths I add one that breaks in the middle, Word.Missing.Update, because the present miss ends on a scalar and so only exercises the last step. On the positive side, Word.Fields and List must both be found through the overload that reports exists.

The claim that lookups on an empty node give further empty nodes without throwing rests on a single ArrayLength call at the moment. I keep that call and put the rest of the claim in a test of its own, which runs over two empty nodes that arise differently: one from a path that ends on a scalar, one from an index past the end. Each must answer path, key and index lookups with an empty node and exists false, report no value for Name, and return the default "d" when Name is read. That they all behave this way is probably already true, given the comment, but it should be written down as checks.

The round trip reads only Name back, as "x". A serializer that kept strings and lost other types would pass that. Reading Update as true with a default of false, and Count as 300 with a default of 5, shows that a boolean and a number come through as well. I also check that a name absent before is still absent afterwards and that the restored node has content, which contrasts with the empty node read after it.

I considered a helper that takes the node and the flag and checks both at once. It would shorten the lines, but it would depend on the out argument being filled before the second argument is evaluated. C# guarantees that order, yet it is an easy thing to misread. Plain pairs of asserts match what the tests already do after the "two" lookup and point at the exact lookup when one fails. I also leave out an empty array, since nothing in these lines says whether such a node has content.

The change stays within the tests, and no present expectation is altered. The new Max entry affects no existing read, because those name their values explicitly. What still has to be confirmed by running the suite is that the library gives 255 back as a byte. The existing comment attributes the default for 300 to exceeding the byte maximum, so a number at that maximum should probably be returned. If one of the new checks fails, I would treat it as a question about the node class rather than relax the check.

@@ -16,7 +16,7 @@
     {
         static ImmutableNode Root()
         {
-            var root = JObject.Parse(@"{ ""Word"": { ""Fields"": { ""Update"": true, ""Count"": 300, ""Name"": ""x"" } },
+            var root = JObject.Parse(@"{ ""Word"": { ""Fields"": { ""Update"": true, ""Count"": 300, ""Max"": 255, ""Name"": ""x"" } },
                 ""List"": [ { ""id"": 1, ""name"": ""One"" }, { ""id"": 2, ""name"": ""Two"" } ] }");
             // The same JObject is passed as both the tree and its root, which makes this node the
             // root; nodes reached through GetNode are not root.
@@ -35,8 +35,16 @@
             // 300 is over the byte maximum of 255, so the default 7 comes back instead of a
             // wrapped 44.
             Assert.Equal((byte)7, fields.GetValue("Count", (byte)7));  // overflow
+            // The same 300 fits an int, and 255 is the largest number that fits a byte, so neither
+            // of these falls back to its default.
+            Assert.Equal(300, fields.GetValue("Count", 5));
+            Assert.Equal((byte)255, fields.GetValue("Max", (byte)7));
             Assert.Equal(5, fields.GetValue("Missing", 5));
             Assert.False(fields.HasValue("Missing"));
+            // A stored value is reported whatever its type.
+            Assert.True(fields.HasValue("Update"));
+            Assert.True(fields.HasValue("Count"));
+            Assert.True(fields.HasValue("Name"));
             // Word holds an object, and HasValue is true only for values, not for child nodes.
             Assert.False(Root().HasValue("Word"));                     // a child node is no value
         }
@@ -48,14 +56,24 @@
             bool exists;
             Assert.True(root.IsRoot());
             Assert.False(root.GetNode("Word").IsRoot());
+            // Objects and arrays are both nodes, so a path may end on either.
+            Assert.True(root.GetNode("Word.Fields", out exists).HasContent());
+            Assert.True(exists);
+            Assert.True(root.GetNode("List", out exists).HasContent());
+            Assert.True(exists);
             // The search text "two" finds the element named "Two", so this string match ignores
             // case.
             Assert.Equal("Two", root.GetArrayNode("List", "name", "two", out exists).GetValue("name", ""));
             Assert.True(exists);
             // An int key matches the numeric id, so an id of 1 finds the first element.
             Assert.Equal("One", root.GetArrayNode("List", "id", 1, out exists).GetValue("name", ""));
+            Assert.True(exists);
             Assert.Equal(2, root.GetNode("List").ArrayLength());
+            // Indexes count from zero, so 0 and 1 are the first and the last element.
+            Assert.Equal(1, root.GetNode("List").GetArrayNode(0, out exists).GetValue("id", 0));
+            Assert.True(exists);
             Assert.Equal(2, root.GetNode("List").GetArrayNode(1, out exists).GetValue("id", 0));
+            Assert.True(exists);
         }
 
         [Fact]
@@ -68,11 +86,44 @@
             var missing = root.GetNode("Word.Fields.Update", out exists);   // a scalar is not a node
             Assert.False(exists);
             Assert.False(missing.HasContent());
+            // The path breaks in the middle, before its last part is reached.
+            Assert.False(root.GetNode("Word.Missing.Update", out exists).HasContent());
+            Assert.False(exists);
             Assert.False(root.GetArrayNode("List", "name", "Three", out exists).HasContent());
+            Assert.False(exists);
+            Assert.False(root.GetArrayNode("List", "id", 3, out exists).HasContent());
+            Assert.False(exists);
+            Assert.False(root.GetArrayNode("Missing", "id", 1, out exists).HasContent());
+            Assert.False(exists);
+            // The list has two elements, so 2 is the first index past its end.
+            Assert.False(root.GetNode("List").GetArrayNode(2, out exists).HasContent());
+            Assert.False(exists);
             Assert.False(root.GetNode("List").GetArrayNode(5, out exists).HasContent());
+            Assert.False(exists);
             // Lookups on an empty node give further empty nodes without throwing, and their
             // ArrayLength is 0.
             Assert.Equal(0, missing.GetNode("x").ArrayLength());
+        }
+
+        [Fact]
+        public void EmptyNodesAnswerEveryLookup()
+        {
+            bool exists;
+            var root = Root();
+            // One empty node comes from a path that ends on a scalar, the other from an index past
+            // the end of the list.
+            var pastEnd = root.GetNode("List").GetArrayNode(2, out exists);
+            foreach (var empty in new[] { root.GetNode("Word.Fields.Update"), pastEnd })
+            {
+                Assert.False(empty.GetNode("Word", out exists).HasContent());
+                Assert.False(exists);
+                Assert.False(empty.GetArrayNode("List", "id", 1, out exists).HasContent());
+                Assert.False(exists);
+                Assert.False(empty.GetArrayNode(0, out exists).HasContent());
+                Assert.False(exists);
+                Assert.False(empty.HasValue("Name"));
+                Assert.Equal("d", empty.GetValue("Name", "d"));
+            }
         }
 
         [Fact]
@@ -87,7 +138,12 @@
                 formatter.Serialize(stream, new ImmutableNode());
                 stream.Position = 0;
                 var node = (ImmutableNode)formatter.Deserialize(stream);
+                Assert.True(node.HasContent());
                 Assert.Equal("x", node.GetValue("Name", ""));
+                // The boolean and the number come back too, not only the string.
+                Assert.True(node.GetValue("Update", false));
+                Assert.Equal(300, node.GetValue("Count", 5));
+                Assert.False(node.HasValue("Missing"));
                 Assert.False(((ImmutableNode)formatter.Deserialize(stream)).HasContent());
             }
         }
